A corner label stores its place as a corner number and two distances, but the distances run from whichever edges that corner touches. Code that wants to drag the label, or attach it to another corner, has to work out the directions itself, and assigning a new corner alone makes the label jump. Let the label be shifted by an amount in screen pixels, right and down being positive, whatever its corner. Also let it change to another valid corner while staying where it is drawn, and reject corners that do not exist. Plain assignments and the editor should behave as today.

The label's position is held in three independent integers. `CornerNumber` and `XDistance` are plain properties whose setters store the value they receive, and `yDistance` sits beside them as a third field. Nothing relates the three values to each other, although the meaning of both distances depends on the corner. With corner 0 a larger `XDistance` pushes the label right, while with corner 1 the same increase pushes it left.

The drawing code already relies on this. It adds `XDistance` to the left edge of the client area or subtracts it from the right edge, and it treats the top and bottom edges in the same way for `YDistance`. Any other code that wants to move the label has to repeat that knowledge, and a mistake there only shows up with some of the corners. The class that owns the three values is the natural place to state the rule once.

Take a label at corner 3 with distances 200 and 50, and a mouse movement of 10 pixels right and 5 pixels up. Today a caller that simply adds the movement to the properties gets 210 and 45, which moves the label 10 pixels left and 5 pixels down. `ShiftLabel(10, -5)` gives 190 and 55, which moves it as the mouse moved. At corner 0 the same call gives 210 and 45, because there both distances already grow in the screen's positive directions.

Changing the corner is the second half of the problem. Suppose the label is at corner 0 with distances 200 and 50, and the free space, meaning the drawing area minus the label's own size, is 700 by 380. Assigning 3 to `CornerNumber` today leaves 200 and 50 in place, so the label jumps to 500 pixels from the left and 330 from the top. `MoveToCorner(3, 700, 380)` stores 500 and 330 instead. Measured from the right and bottom edges, that is the same spot as before, since 700 minus 500 is 200 and 380 minus 330 is 50.

That conversion needs only the free space, because the distances to two opposite edges always add up to it. I therefore pass two integers rather than a rectangle and a label size. The tool has no need to know about windows or fonts, and the caller can leave out any strip at the top that the chart reserves. The drawing code does add such an offset for the top corners, so a caller that forgets to subtract it from the free height would see a vertical jump. The comment on the parameters has to say this. Only an axis whose edge really changes is converted, so going from corner 0 to corner 1 leaves `YDistance` alone, and moving to the current corner changes nothing.

I considered putting the conversion into the `CornerNumber` setter, since that is where the jump arises. The setter does not know the free space, though, and code that restores a label probably assigns the corner and the distances one after the other, so a setter that rewrote the distances would make the result depend on the order of assignment. Separate methods keep plain assignment exactly as it is. The editor likewise goes on applying the corner and distances that the user typed.

The rule depends on which number means which corner, and that has to be written down. Corner 0 is top left, corner 1 is top right, and corner 2 hangs from the bottom edge. I take 2 as bottom left and 3 as bottom right, which is probably what the drawing code does, but it still has to be checked there before any caller uses the new methods. Named constants for the four numbers make that assumption visible in one place, and the editor's limits can use them too. I cast them to double there so that the limits remain the same values, 3 and 0, of the same type.

Because the setter accepts any integer, a label can hold a number such as 7. `ShiftLabel` then treats the distances as measured from the left and top, which is the plain reading and does no harm. `MoveToCorner` is stricter about its target. A target outside 0 to 3 has no edges to convert to, so it throws `ArgumentOutOfRangeException` before any value changes, which leaves the label intact.

I do not clamp the distances. The setters accept negative numbers today, and a drag that goes past an edge should be reversible by dragging back the same amount. Clamping inside the shift would lose part of the movement and leave the label out of step with the pointer. A caller that wants the label kept inside the chart can limit the movement itself.

Tests should shift a label by the same movement at each of the four corners and check the signs on both axes. They should then take one label through every pair of corners with a fixed free space and check that its left and top position is unchanged, including a round trip that returns the starting distances. A target of 4 or -1 should throw and leave all three values untouched. One more case should assign `CornerNumber` directly and confirm that the distances stay as they were.

@@ -2,9 +2,12 @@
  * A one-point text label placed by corner, starting with the text "Text". Its editor list hides
  * the base "Stick to" setting and adds a corner number and two offsets. The callback reads those
  * three back before the base label reads its own entries.
+ * Since the offsets run from the edges the corner touches, the tool also knows how to shift the
+ * label in screen pixels and how to change its corner without moving it.
  */
 #region
 
+using System;
 using System.Collections;
 using ChartStyles;
 using com.TalnoNor.Trading.cache.Tools;
@@ -38,8 +41,8 @@
                 // The editor limits the corner to 0 through 3 in steps of 1, while the
                 // CornerNumber setter itself stores any int.
                 var corner = new PropertyItem("Corener num", this.CornerNumber, 0, "property.General");
-                corner.MaxValue = 3d;
-                corner.MinValue = 0d;
+                corner.MaxValue = (double) BottomRightCorner;
+                corner.MinValue = (double) TopLeftCorner;
                 corner.Increment = 1d;
                 res.Add(corner);
 
@@ -55,11 +58,15 @@
             }
         }
 
+        // Setting the corner leaves both distances as they are, so the label jumps to the new
+        // corner. MoveToCorner changes the corner and keeps the label in place.
         public int CornerNumber
         {
             get => this.cornerNum;
             set => this.cornerNum = value;
         }
+
+        // Both distances are in pixels and run inwards from the edges that the corner touches.
         public int XDistance
         {
             get => this.xDistance;
@@ -81,7 +88,56 @@
             base.callBack(prop);
         }
 
+        /// <summary>
+        /// Shifts the label on the screen, whatever corner it hangs from.
+        /// </summary>
+        /// <param name="dx">Pixels to the right, negative for left.</param>
+        /// <param name="dy">Pixels down, negative for up.</param>
+        public void ShiftLabel(int dx, int dy)
+        {
+            this.XDistance += IsRightCorner(this.cornerNum) ? -dx : dx;
+            this.YDistance += IsBottomCorner(this.cornerNum) ? -dy : dy;
+        }
+
+        /// <summary>
+        /// Hangs the label from another corner and keeps it where it is drawn.
+        /// </summary>
+        /// <param name="corner">One of the four corner numbers.</param>
+        /// <param name="freeWidth">Width of the drawing area minus the label width.</param>
+        /// <param name="freeHeight">Height of the drawing area minus the label height and
+        /// minus any strip reserved above the label area.</param>
+        public void MoveToCorner(int corner, int freeWidth, int freeHeight)
+        {
+            if (corner < TopLeftCorner || corner > BottomRightCorner)
+            {
+                throw new ArgumentOutOfRangeException(nameof(corner));
+            }
+
+            // The distances to two opposite edges add up to the free space.
+            if (IsRightCorner(corner) != IsRightCorner(this.cornerNum))
+            {
+                this.XDistance = freeWidth - this.xDistance;
+            }
+            if (IsBottomCorner(corner) != IsBottomCorner(this.cornerNum))
+            {
+                this.YDistance = freeHeight - this.yDistance;
+            }
+            this.CornerNumber = corner;
+        }
+
+        // An unknown corner number counts as top left in both checks.
+        private static bool IsRightCorner(int corner) =>
+            corner == TopRightCorner || corner == BottomRightCorner;
+
+        private static bool IsBottomCorner(int corner) =>
+            corner == BottomLeftCorner || corner == BottomRightCorner;
+
         #region Fields
+
+        public const int TopLeftCorner = 0;
+        public const int TopRightCorner = 1;
+        public const int BottomLeftCorner = 2;
+        public const int BottomRightCorner = 3;
 
         protected internal int cornerNum;
         protected internal int xDistance;
